A reference pin whose Condition is present but blank hides a condition held in ParsedCondition or in the pin property value, so the decoded link ignores it. Blank (empty or whitespace) conditions should count as missing, and whichever condition is found must still be a supported filter.

The reference condition comes from three sources joined with `??`: the `Condition` property, then `ParsedCondition`, then the value from `ExtractPinPropertyValue`. That operator only moves on when the left side is null. A `Condition` that exists but holds an empty string therefore ends the search, and the same happens with an empty `ParsedCondition` in front of the third source. The empty text is then what `IsSupported` checks and what goes into `DsxLookupReferenceLink`, so the real condition is neither validated nor passed on. If the filter check accepts an empty string, as it probably does for links without a condition, the generated join matches more rows than the stage does.

Take a pin with `Condition` equal to "" and `ParsedCondition` equal to "QTY > 0". At present `filter` is "" and the condition disappears without any sign. With a blank test at each step, `filter` becomes "QTY > 0", and that text reaches both the support check and the link. A pin whose `Condition` is itself "QTY > 0" gives that same text before and after, because the first source still wins when it has content.

I test with `string.IsNullOrWhiteSpace` rather than for emptiness alone, since a condition made only of spaces says nothing either. The order of the sources stays, and a condition that is used is not trimmed. The last source is assigned as it is, so `filter` is always a plain string by then and the two `?? string.Empty` fallbacks no longer serve a purpose. The comment about missing conditions has to describe the new rule.

One consequence is intended: a pin with a blank `Condition` and an unsupported `ParsedCondition` now makes the method return null, where the unsupported text was previously never examined. Tests should pin down that case, the "QTY > 0" case, a whitespace-only `Condition`, blank values in both properties with a condition in the third source, and a pin where all three are blank.

@@ -37,13 +37,21 @@
         }
 
         // The reference condition, if any, must be a supported filter.
-        var filter = pin.Property("Condition")
-                     ?? pin.Property("ParsedCondition")
-                     ?? DsxPxLookupStageDecoder.ExtractPinPropertyValue(pin, "Condition");
+        // A blank value counts as missing, so it does not hide a condition held by a later source.
+        var filter = pin.Property("Condition");
+        if (string.IsNullOrWhiteSpace(filter))
+        {
+            filter = pin.Property("ParsedCondition");
+        }
 
-        // A missing condition is tested as an empty string, so the filter check decides whether an
-        // absent condition is acceptable.
-        if (!DsxFilterPredicate.IsSupported(filter ?? string.Empty))
+        if (string.IsNullOrWhiteSpace(filter))
+        {
+            filter = DsxPxLookupStageDecoder.ExtractPinPropertyValue(pin, "Condition");
+        }
+
+        // A condition that is blank in every source is tested as well, so the filter check decides
+        // whether an absent condition is acceptable.
+        if (!DsxFilterPredicate.IsSupported(filter))
         {
             return null;
         }
@@ -61,7 +69,7 @@
             joinType,
             IsDeduplicated(pin),
             keys,
-            filter ?? string.Empty,
+            filter,
             string.Equals(conditionNotMet, "drop", StringComparison.OrdinalIgnoreCase),
             string.Equals(lookupFail, "fail", StringComparison.OrdinalIgnoreCase));
     }
